Setting up the visible columns of the template grid and of its component grid spells out the same caption, width and position steps by hand for every column, repeating the full column reference each time. A slip in one of those references is easy to make and hard to spot. Each column's setup should read as one short statement, with captions, widths and column order exactly as they are now.

For each visible column the present code writes three statements: one sets Caption, one sets Width, one calls Move with a position counted from dg.Cols.Fixed. Each of them looks the column up again through the whole ds table, column and ColumnName chain. With three columns for the templates and two for the components, that makes fifteen long lines in which only the column, the caption, the width and the offset really vary. If someone copies a group and forgets to change one of the three references, the code still compiles and quietly resizes or moves the wrong column.

I want the three steps in one place, so I add a private static method, UstawKolumne, which takes the grid, the DataColumn, the caption, the width and the offset from the fixed columns. Passing the DataColumn rather than a string keeps the typed dataset property at the call, so a renamed column still shows up at compile time, and the ColumnName lookup happens once inside. I pass an offset rather than a finished position because every existing Move starts from dg.Cols.Fixed; the calls then show just 0, 1 and 2. A table of column descriptions with a loop would also work, but for five columns it adds more structure than it saves. The lines that hide columns stay as they are, since they set a single property and do not share this pattern.

Order matters here. Each Move shifts the other columns, so the calls must run in the same sequence as today, lowest offset first, and within one column the caption and width still come before the move. Looking the column up by name at every step stays right after earlier moves, because the name does not depend on the position. A column missing from the grid should still fail at the same point as now, on the caption assignment, so I add no check for it.

Take a template grid with one fixed column. Today SymbolSzablonu gets the caption "Symbol szablonu", width 150 and position 1, NazwaSzablonu gets width 380 and position 2, and CzyDokument gets width 100 and position 3. With the new calls the offsets 0, 1 and 2 are added to the same Fixed value of 1 and give 1, 2 and 3 again, with the same captions and widths. For the component grid, KodSkl at offset 0 and XSlSkPlNazwaSkr at offset 1 both keep width 200 and land at Fixed and Fixed + 1, as before.

Nothing outside the form has to change: the new method is private, and no column is renamed. An existing test reads the SymbolSzablonu and NazwaSzablonu values out of dgSzablon, and those names stay valid. A test aimed at this code should pin caption, width and position for all five columns, because a swapped caption, offset or width is a mistake this rewrite could bring in.

@@ -160,17 +160,9 @@
                 dg.Cols[ds.KPSzablonyDokPlac.OperColumn.ColumnName].Visible = false;
                 dg.Cols[ds.KPSzablonyDokPlac.DataCzasColumn.ColumnName].Visible = false;
 
-                dg.Cols[ds.KPSzablonyDokPlac.SymbolSzablonuColumn.ColumnName].Caption = "Symbol szablonu";
-                dg.Cols[ds.KPSzablonyDokPlac.SymbolSzablonuColumn.ColumnName].Width = 150;
-                dg.Cols[ds.KPSzablonyDokPlac.SymbolSzablonuColumn.ColumnName].Move(dg.Cols.Fixed);
-
-                dg.Cols[ds.KPSzablonyDokPlac.NazwaSzablonuColumn.ColumnName].Caption = "Nazwa szablonu";
-                dg.Cols[ds.KPSzablonyDokPlac.NazwaSzablonuColumn.ColumnName].Width = 380;
-                dg.Cols[ds.KPSzablonyDokPlac.NazwaSzablonuColumn.ColumnName].Move(dg.Cols.Fixed + 1);
-
-                dg.Cols[ds.KPSzablonyDokPlac.CzyDokumentColumn.ColumnName].Caption = "Czy dokument";
-                dg.Cols[ds.KPSzablonyDokPlac.CzyDokumentColumn.ColumnName].Width = 100;
-                dg.Cols[ds.KPSzablonyDokPlac.CzyDokumentColumn.ColumnName].Move(dg.Cols.Fixed+2);
+                UstawKolumne(dg, ds.KPSzablonyDokPlac.SymbolSzablonuColumn, "Symbol szablonu", 150, 0);
+                UstawKolumne(dg, ds.KPSzablonyDokPlac.NazwaSzablonuColumn, "Nazwa szablonu", 380, 1);
+                UstawKolumne(dg, ds.KPSzablonyDokPlac.CzyDokumentColumn, "Czy dokument", 100, 2);
 
                 // Removing the handler before adding it keeps exactly one subscription, even
                 // though the designer already attaches it and this method can run more than once.
@@ -184,14 +176,21 @@
                 dg.Cols[ds.KPSzablonyDokPlacDef.SymbolSzablonuColumn.ColumnName].Visible = false;
                 dg.Styles.Normal.MergeWith(dg.Styles.Frozen);
 
-                dg.Cols[ds.KPSzablonyDokPlacDef.KodSklColumn.ColumnName].Caption = "Kod składnika";
-                dg.Cols[ds.KPSzablonyDokPlacDef.KodSklColumn.ColumnName].Width = 200;
-                dg.Cols[ds.KPSzablonyDokPlacDef.KodSklColumn.ColumnName].Move(dg.Cols.Fixed);
-
-                dg.Cols[ds.KPSzablonyDokPlacDef.XSlSkPlNazwaSkrColumn.ColumnName].Caption = "Nazwa składnika";
-                dg.Cols[ds.KPSzablonyDokPlacDef.XSlSkPlNazwaSkrColumn.ColumnName].Width = 200;
-                dg.Cols[ds.KPSzablonyDokPlacDef.XSlSkPlNazwaSkrColumn.ColumnName].Move(dg.Cols.Fixed+1);
-            }
+                UstawKolumne(dg, ds.KPSzablonyDokPlacDef.KodSklColumn, "Kod składnika", 200, 0);
+                UstawKolumne(dg, ds.KPSzablonyDokPlacDef.XSlSkPlNazwaSkrColumn, "Nazwa składnika", 200, 1);
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption and width of one column and moves it to the given offset after the
+        /// fixed columns. Each move shifts other columns, so call it in ascending offset order.
+        /// </summary>
+        private static void UstawKolumne(Formy.C1FlexDataTree dg, DataColumn kolumna, string naglowek, int szerokosc, int przesuniecie)
+        {
+            string nazwa = kolumna.ColumnName;
+            dg.Cols[nazwa].Caption = naglowek;
+            dg.Cols[nazwa].Width = szerokosc;
+            dg.Cols[nazwa].Move(dg.Cols.Fixed + przesuniecie);
         }
 
         private void dgSzablon_RowColChange(object sender, EventArgs e)
